The start program's option parsing is fragile. A trailing option with no value, such as a lone `--server`, is silently ignored, and the run starts with the default. A misspelt enum value (`--save Server_Gl`) or a bad boolean (`--screenshotMode yes`) ends in an unhandled exception and a stack trace instead of a message. A number such as `--integration 9` is accepted as an integration state the game does not define. Every bad command line should be refused with a clear message on standard error and exit code 2, as an unknown option already is.

Today `Main` walks the arguments in pairs with `for (int i = 0; i + 1 < args.Length; i += 2)`. The condition stops the loop as soon as no value follows, so an odd final argument is never looked at. Running with just `--server` gives one argument, the loop body never runs, and the program starts with `server` still "" and no complaint. The same happens to `--integration TallaRex --save`: the integration is set and the save option silently stays `Server_Local`.

The values themselves go straight into `Enum.Parse` and `bool.Parse`. Both throw on anything they do not accept, and nothing catches the exception. So `--save Server_Gl` or `--screenshotMode yes` ends the process with an exception trace rather than the "unknown option" style message and exit code 2 that the default case already uses. `Enum.Parse` also accepts numeric text. `--integration 9` yields `(Game.IntegrationState)9`, a value none of the integration code expects, and it reaches `g.integrationState` unnoticed.

I want all three failures to behave like the existing unknown-option path: one line on standard error and `return 2`. For the missing value, the loop has to visit every argument, so its bound becomes `i < args.Length`. I also want an unknown trailing word like `--bogus` to be reported as unknown, not as "needs a value". That means the option name has to be checked before the value. I do this with a small static array of the four known option names, tested with `Array.IndexOf` before the value check. The switch's default case then becomes unreachable, so it goes away, and its message moves to the new check unchanged. Listing the names twice is a small cost. The alternative, null-checking the value inside every case, would repeat the same guard four times.

For enum values I add a generic helper, `ParseEnum`. It takes the option name and text, checks `Enum.IsDefined(typeof(T), value)`, and only then calls `Enum.Parse`. With a string argument, `IsDefined` matches only declared names, and case-sensitively, which is the same sensitivity the current `Enum.Parse` call has. It rejects "9" and "Server_Gl" alike. On failure it prints the option, the bad value and the accepted names from `Enum.GetNames`, then returns false so `Main` can return 2. The `out` argument lets the compiler infer `T` from the static field it writes, so both enum options share one call shape. For the boolean I use `bool.TryParse`, which accepts exactly what `bool.Parse` accepted, so `True` and `false` keep working.

Nothing changes for a valid command line. Every enum name and every boolean spelling is still accepted, each field still gets the same value, and `--server` still has its trailing slashes trimmed. On failure `TryParse` and the helper may touch the static field, but `Main` returns before `Player.LoadScene` runs, so that does not matter. The header comment documents the options, so it gains a sentence saying that bad command lines end with code 2.

Some examples, before and after. `--save Server_Gl` now throws an ArgumentException out of `Main`; afterwards it prints "bad value Server_Gl for --save: use one of" followed by the enum names joined with "|", and exits 2. `--integration OpenEd --server` now starts with the OpenEd integration and no server; afterwards it prints "option --server needs a value" and exits 2. `--bogus` alone is now ignored; afterwards it prints "unknown option --bogus", as a `--bogus x` pair already does.

A test should cover each of these cases: a lone option, a known option missing its value at the end, an unknown trailing word, a numeric enum value, a misspelt enum name and a non-boolean. Each should exit 2 without throwing, and a full valid line such as `--integration RaldeRa --save Server_BP --server x/ --screenshotMode true` should still set all four fields.

@@ -4,6 +4,7 @@
 //   --integration None|TallaRex|OpenEd|RaldeRa   --save Server_Local|Server_GL|Server_BP
 //   --server URL   the platform server (stubs/Server); default: none
 //   --screenshotMode true|false   Game.screenshotMode (the S key saves a screenshot); default: false
+// An unknown option, an option without a value, or a value the option does not take ends the run with code 2.
 using System;
 using System.IO;
 using UnityEngine;
@@ -17,22 +18,49 @@
 	static Persistence.SaveOption save = Persistence.SaveOption.Server_Local;
 	static string server = "";
 	static bool screenshotMode = false;
+	static readonly string[] Options = { "--integration", "--save", "--server", "--screenshotMode" };
 
 	public static int Main(string[] args)
 	{
-		for (int i = 0; i + 1 < args.Length; i += 2) {
+		for (int i = 0; i < args.Length; i += 2) {
+			if (Array.IndexOf(Options, args[i]) < 0) {
+				Console.Error.WriteLine("unknown option " + args[i]);
+				return 2;
+			}
+			if (i + 1 == args.Length) {
+				Console.Error.WriteLine("option " + args[i] + " needs a value");
+				return 2;
+			}
+			string value = args[i + 1];
 			switch (args[i]) {
-				case "--integration": integration = (Game.IntegrationState)Enum.Parse(typeof(Game.IntegrationState), args[i + 1]); break;
-				case "--save": save = (Persistence.SaveOption)Enum.Parse(typeof(Persistence.SaveOption), args[i + 1]); break;
-				case "--server": server = args[i + 1].TrimEnd('/'); break;
-				case "--screenshotMode": screenshotMode = bool.Parse(args[i + 1]); break;
-				default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
+				case "--integration": if (!ParseEnum(args[i], value, out integration)) return 2; break;
+				case "--save": if (!ParseEnum(args[i], value, out save)) return 2; break;
+				case "--server": server = value.TrimEnd('/'); break;
+				case "--screenshotMode":
+					if (!bool.TryParse(value, out screenshotMode)) {
+						Console.Error.WriteLine("bad value " + value + " for " + args[i] + ": use true or false");
+						return 2;
+					}
+					break;
 			}
 		}
 		Player.SceneLoader = BuildScene;
 		Player.LoadScene("start");
 		Commands.Run(Console.In, Console.Out);
 		return 0;
+	}
+
+	// An enum option's value must be one of the enum's names, spelled as the enum spells it: Enum.Parse
+	// alone throws on a misspelling and takes any number ("9") as a value the game does not know.
+	static bool ParseEnum<T>(string option, string value, out T result) where T : struct
+	{
+		if (!Enum.IsDefined(typeof(T), value)) {
+			Console.Error.WriteLine("bad value " + value + " for " + option + ": use one of " + string.Join("|", Enum.GetNames(typeof(T))));
+			result = default(T);
+			return false;
+		}
+		result = (T)Enum.Parse(typeof(T), value);
+		return true;
 	}
 
 	// Each scene holds its cameras; the start scene also holds everything that lives on.
